The Desktop's input loop can only send bare message ids: each line typed on standard input goes to the BROADCAST dispatcher as the message id, and the message data is always empty. A message that needs a payload cannot be tried from the console at all. It should be possible to give data on the same line, with a tab between the id and the data. Lines without a tab must still be sent exactly as they are today. A line that starts with a tab names no message, so it should be reported and not sent.

Today `Main` reads standard input line by line after the folders are printed. Each non-empty line is passed unchanged as the first argument of `broadcast.Send(messageId, string.Empty, shell)`, where `broadcast` is the shell's BROADCAST dispatcher. The second argument, the message data, is always the literal `string.Empty`. `Send` already takes data alongside the id, but the console offers no way to fill it. Any message whose handler reads its data can only be sent with nothing in it. That is the gap: the loop exercises half of what the dispatcher accepts.

The fix rests on choosing a separator inside a single input line. A tab works well. Message ids are probably short identifiers without whitespace, and a tab is easy to type into a redirected input file while being unlikely to sit inside an id. A space would be more natural to type, but ids or data could plausibly contain spaces, and splitting on the first space would change the meaning of lines people already send. With a tab, any line that worked before still contains no tab and still means the same thing.

The rule I want is simple. The text before the first tab is the message id. Everything after that tab is the data, including any further tabs, so data is never cut short. A line with no tab is entirely message id and goes out with empty data, exactly as now. A line ending in a tab, such as "Refresh" followed by a tab, gives the id "Refresh" and empty data. That sends the same message as the bare id, which is the least surprising result.

One new case needs a decision: a line that starts with a tab. The id before the tab is then empty. Under the present code such a line is sent whole as an odd id that begins with a tab. Under the new split it would be sent with an empty id, and sending an empty id to the dispatcher is very unlikely to be what anyone meant. I report it on the console with the offending line and send nothing. The loop then carries on with the next line rather than stopping. Stopping stays reserved for the empty line and end of input, as the header comment already says.

I keep the splitting in a small private static helper, `SplitMessage`, that returns the id and the data through out parameters. I place it in its own region after the printing region. This keeps `Main`'s loop readable and keeps the file's plain C# style: no tuples, and out parameters as the era of `Hashtable` and `ArrayList`-style code suggests. `String.IndexOf(char)` and `Substring` are all it needs, so no new import is required. The loop variable becomes `line`, since it no longer is the message id itself. The id and data are declared inside the loop body, where the split produces them.

The termination condition stays exactly as it was: `line != null && line.Length != 0`. An empty line still ends input before any splitting happens, so an empty line is never treated as a message with an empty id. End of input still ends the loop through the null check. Everything before the loop is untouched. That covers loading folders from `/Desktop/TaskInfo`, reporting failures by the Name attribute, printing trees, and subscribing to `FolderContentsChanged`. Reprints triggered by a message still go through `Show` under the `_subscribed` lock as before.

Two examples make the difference concrete. The input line "Refresh" holds no tab. Under the present lines it sends id "Refresh" with data "", and under the new lines it sends the same id with the same data. The input line "Open", a tab, then "Reports\tQ1" is different. Today it is sent as one id containing both tabs, with empty data. With the change it sends id "Open" with data "Reports", a tab, then "Q1". The second tab is kept because only the first one separates. A line consisting of a tab followed by "x" today sends that whole two-character id. With the change it prints "No message id before the tab: " followed by the line, and sends nothing.

The comments must follow the behaviour. The file's header comment describes what standard input does, so it needs to say how a line is split and how a leading tab is handled. The class summary says the program "sends the message ids typed on standard input". That becomes incomplete once data travels too, so it should mention the data. The new helper gets a summary stating the split rule, matching the header.

Callers are not affected. The test project calls `Program.Main` with just a definition path. That signature and the handling of `args[0]` do not change, so the existing call still compiles and behaves as before for any input without tabs. A test should pin the compatible case and the new ones. A line without a tab must reach the dispatcher with empty data. A line with a tab must arrive split at the first tab, with later tabs preserved in the data. A line starting with a tab must produce the report line and no send. An empty line must still end the loop. Those tests probably need standard input redirected through `Console.SetIn` and a handler registered on the BROADCAST dispatcher to observe what was sent. How the dispatcher exposes received data still has to be checked against its own code.

I also consider whether a failing `Send` should be caught per line. That is a separate concern from carrying data, and the present loop lets such an exception escape. I leave it as it is, so this change does only what the task asks.

@@ -4,7 +4,9 @@
  * Xml, and its tree is printed; a folder that fails is reported by its Name attribute and skipped.
  * Printing subscribes each folder to FolderContentsChanged, so a later change prints it again.
  * Lines read from standard input are sent to the shell's BROADCAST dispatcher until an empty line
- * or end of input.
+ * or end of input. The text before a line's first tab is the message id and the text after it is
+ * sent as the message's data; a line without a tab is all message id and is sent with empty data.
+ * A line that starts with a tab names no message, so it is reported and nothing is sent for it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The Desktop's start: loads the task folders of a desktop definition, prints their trees,
-	/// prints a folder again when it changes and sends the message ids typed on standard input.
+	/// prints a folder again when it changes and sends the messages, each with any data after a
+	/// tab, typed on standard input.
 	/// </summary>
 	public class Program
 	{
@@ -50,11 +53,21 @@
 			}
 
 			MessageTargetDispatcher broadcast = (MessageTargetDispatcher)shell["BROADCAST"];
-			string messageId = Console.ReadLine();
-			while (messageId != null && messageId.Length != 0)
+			string line = Console.ReadLine();
+			while (line != null && line.Length != 0)
 			{
-				broadcast.Send(messageId, string.Empty, shell);
-				messageId = Console.ReadLine();
+				string messageId;
+				string data;
+				SplitMessage(line, out messageId, out data);
+				if (messageId.Length == 0)
+				{
+					Console.WriteLine("No message id before the tab: {0}", line);
+				}
+				else
+				{
+					broadcast.Send(messageId, data, shell);
+				}
+				line = Console.ReadLine();
 			}
 		}
 
@@ -104,5 +117,27 @@
 			Show((ITaskElementCollection)sender);
 		}
 		#endregion
+
+		#region Messages
+		/// <summary>
+		/// Splits a line typed on standard input into the message id before its first tab and the
+		/// data after that tab; a line without a tab is all message id and carries empty data.
+		/// </summary>
+		private static void SplitMessage(string line, out string messageId, out string data)
+		{
+			int tab = line.IndexOf('\t');
+			if (tab < 0)
+			{
+				messageId = line;
+				data = string.Empty;
+			}
+			else
+			{
+				// Later tabs belong to the data, so it is never cut short.
+				messageId = line.Substring(0, tab);
+				data = line.Substring(tab + 1);
+			}
+		}
+		#endregion
 	}
 }
